A discrete series silently pulls any value outside its limits to the nearest limit, both when a value is written by index and when the limits are moved. With limits 0 and 1, a stray 5 becomes a plausible 1, and a wrong coding or wrong limits go unnoticed.

Let a caller choose, per series, to have such values refused with a TSException that names the value and the limits. A refused call must leave the series as it was. Copies of a series should keep the choice. Clamping stays the default, so existing callers see no difference.

Today the series has a single policy for a value that does not fit. The indexer compares the incoming value with m_min and m_max and replaces it with the nearer limit, and SetLimits assigns the new limits and then runs CheckValues, which pulls the stored values inside them. Neither leaves any trace. For a series of category codes this is risky, because a clamped code is still a valid code: it just means something else.

The cause is not a wrong comparison but a missing choice. Clamping is reasonable for a caller who wants saturation, and the comments state it as intended behaviour, so I should not replace it. What is missing is a way to say that an out-of-range value is a mistake. I will add a boolean property, RejectOutOfRange, backed by a field that starts as false, so a series that never touches it behaves exactly as now.

I considered a separate strict write method beside the indexer. That would cover single writes only, and SetLimits would still rewrite stored values quietly, which is the worse case because one call can alter many of them. It would also leave the policy to each write site rather than to the series. A setting on the object covers both paths. I also considered extra parameters on SetLimits, but the policy matters for indexer writes even when nobody ever moves the limits from 0 and 1.

The order inside SetLimits matters. If it assigned m_min and m_max first and then found a bad value, the caller would catch an exception and be left with new limits over values that violate them. So the check runs over the stored values against the requested min and max before anything is assigned. The existing test that min is below max stays first, with its message unchanged. A series without values has a null array, which CheckValues already tolerates, so the new loop is skipped in that case as well. Once the check passes, CheckValues still runs and finds nothing to alter.

Take stored values {-1, 5} and a call to SetLimits(0, 3). Under the present lines the result is {0, 3}, with limits 0 and 3. By default that stays so. With the option on, the call throws at the first offender with the text "value -1 should be between 0 and 3", and both the values and the previous limits remain. For the indexer with limits 0 and 1, writing 5 stores 1 today and writing -2 stores 0; with the option on, both throw and the element keeps its old value. Writing exactly 0 or 1 is accepted either way, since the limits are inclusive.

Turning the option on could itself scan the stored values, but a property assignment that throws because of older data is awkward, and a caller may well want to switch it on before setting the proper limits. I leave the setter plain and say so in its comment: the next SetLimits does the check. The array handed out by Data remains a way around the limits, as the header comment already implies, and the option does not alter that.

The copy constructor has to carry the setting along with m_min and m_max. Otherwise a copy of a strict series would quietly go back to clamping. The header comment and the comments in SetLimits and the indexer describe clamping as unconditional, so they need to mention the option too. The transformations that build a series from a start and a length do not set it, so their results stay as they are.

Tests should pin the default clamping for both paths, the exception for a value just below and just above the limits, acceptance of both limit values, and a copy that still rejects. The most valuable one calls SetLimits on a strict series holding a bad value and then asserts that MinValue, MaxValue and the values are all unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer-valued series as a start period plus an array. Values written through the
  * indexer are clamped into [MinValue, MaxValue], which starts as 0 to 1. SetLimits moves that
- * range and clamps the stored values at once. Constructors and Clone clone the value array, but
+ * range and clamps the stored values at once. With RejectOutOfRange set, both throw TSException
+ * instead of clamping. Constructors and Clone clone the value array, but
  * Data hands out the stored array itself.
  */
 namespace CylaTec.TimeSeries.SimpleTS.Data
@@ -22,6 +23,7 @@
                 m_start = new TSPeriod (dts.m_start);
             m_min = dts.m_min;
             m_max = dts.m_max;
+            m_reject = dts.m_reject;
             if (dts.m_vals != null)
                 m_vals = (int[])dts.m_vals.Clone();
         }
@@ -60,15 +62,44 @@
         }
 
 
+        /// <summary>
+        /// When true, a value outside the limits raises TSException in the indexer and in
+        /// SetLimits instead of being clamped. False by default. Copies keep the setting.
+        /// Turning it on does not check the values already stored; the next SetLimits does.
+        /// </summary>
+        public bool RejectOutOfRange
+        {
+            get
+            {
+                return m_reject;
+            }
+            set
+            {
+                m_reject = value;
+            }
+        }
+
         public void SetLimits(int min, int max)
         {
             // Throws TSException unless min < max. For example, SetLimits(0, 3) on values {-1, 5}
-            // leaves {0, 3}.
+            // leaves {0, 3}. When rejecting, it throws for -1 instead, before limits or values
+            // change.
             if (min >= max)
                 throw new TSException ("min should be < max");
+            if (m_reject && m_vals != null)
+            {
+                foreach (int val in m_vals)
+                    RequireInRange(val, min, max);
+            }
             m_min = min;
             m_max = max;
             CheckValues();
+        }
+
+        private static void RequireInRange(int val, int min, int max)
+        {
+            if (val < min || val > max)
+                throw new TSException ("value " + val + " should be between " + min + " and " + max);
         }
 
         private void CheckValues()
@@ -157,9 +188,12 @@
 	        }
 	        set 
 	        { 
-		        // Out-of-range writes are clamped, not rejected. With limits 0 and 1, writing 5
-		        // stores 1 and writing -2 stores 0.
+		        // Out-of-range writes are clamped unless RejectOutOfRange is set. With limits 0 and
+		        // 1, writing 5 stores 1 and writing -2 stores 0; when rejecting, both throw
+		        // TSException and the stored value stays.
 		        int val = value;
+		        if (m_reject)
+			        RequireInRange(val, m_min, m_max);
 		        if (val < m_min)
 			        val = m_min;
 		        else if (val > m_max)
@@ -194,6 +228,7 @@
         private int[] m_vals;
         private int m_min;
         private int m_max = 1;
+        private bool m_reject;
         private TSPeriod m_start;
     }
 }
